Pausing and resuming the music breaks its timing. After StopEverything, PlayEverything starts every source from the top of its clip. The engine's timers keep the time remaining from where playback actually stopped, so the audio and the unit schedule drift apart. Resuming should continue each source from the position where it stopped. An option should allow the old restart-from-the-top behaviour.

StopEverything calls Stop on actionSource, airSource and airSource2. PlayEverything calls Play on each source whose timer is still positive. Stop resets a source's playback position, so every resume starts the clip at 0. The engine's own bookkeeping does not reset. actionTimer and airTimer keep the time left in the current unit, and actionUnit and airUnit stay where they were. That mismatch is the real problem. Take the looping action clip paused 3.2 seconds into the clip with actionTimer holding 0.5 seconds of the current quarter. Today it resumes at 0.0 seconds, but the next quarter check still fires 0.5 seconds later, at 0.5 seconds into the clip. A fadeToAir switch then lands mid-phrase. With the change the clip resumes at 3.2 seconds and the quarter boundary arrives at 3.7 seconds, as it would have without the pause.

AudioSource.time is the natural tool. It belongs to UnityEngine, which the class already uses, and setting it before Play starts the clip from that point. I capture the three positions inside StopEverything, before the Stop calls, and restore them in PlayEverything. Tracking elapsed time separately would only duplicate what the sources already know.

The edge cases decide the shape of the change. A second StopEverything without a PlayEverything in between would read positions from sources that are already stopped and overwrite the saved values with 0. So a positionsSaved flag guards the capture and is cleared on resume. A source that is not playing at the moment of stopping gets 0, not a stale value from an earlier pause. One example is the action source after unit 5 has stopped it to switch to air. Setting time to a value at or beyond the clip length makes Unity complain, so the restore only applies a position smaller than the clip's length, and only when a clip is assigned. If PlayEverything is called without a preceding stop, nothing was saved and the sources just Play as before.

The playing decisions inside PlayEverything stay exactly as they are: actionTimer>0 for the action source and airTimer>0 for both air sources. Only how each source starts changes, so a small helper takes the source and its saved position. A public resumeWhereStopped field, defaulting to true, lets anyone who depends on the old behaviour turn the new one off. The GameObject the engine is created on keeps working, and the fields other classes set directly are untouched.

A test should pause a playing action loop partway through and resume it, then check that actionSource.time starts near the paused position. It should call StopEverything twice and confirm the first position survives. It should check that a source stopped at or past the end of its clip restarts at 0. With resumeWhereStopped false it should confirm every source restarts at 0, as today.

@@ -47,6 +47,14 @@
 	public float test;
 
 	public float oneFourthOfActionLength;
+
+	// When true, PlayEverything continues each source from where StopEverything stopped it,
+	// so the audio stays in step with actionTimer and airTimer.
+	public bool resumeWhereStopped = true;
+	private bool positionsSaved;
+	private float actionResumeTime;
+	private float airResumeTime;
+	private float air2ResumeTime;
 
 	void Start()
 	{
@@ -336,6 +344,14 @@
 	
 	public void StopEverything()
 	{
+		// A second stop without a resume in between must not overwrite the saved positions.
+		if(!positionsSaved)
+		{
+			actionResumeTime = actionSource.isPlaying ? actionSource.time : 0;
+			airResumeTime = airSource.isPlaying ? airSource.time : 0;
+			air2ResumeTime = airSource2.isPlaying ? airSource2.time : 0;
+			positionsSaved = true;
+		}
 		actionSource.Stop();
 		airSource.Stop();
 		airSource2.Stop();
@@ -344,10 +360,20 @@
 	public void PlayEverything()
 	{
 		if(actionTimer>0)
-		actionSource.Play();
+		ResumeSource(actionSource, actionResumeTime);
 		if(airTimer>0)
-		airSource.Play();
+		ResumeSource(airSource, airResumeTime);
 		if(airTimer>0)
-		airSource2.Play();
+		ResumeSource(airSource2, air2ResumeTime);
+		positionsSaved = false;
+	}
+
+	void ResumeSource(AudioSource source, float position)
+	{
+		if(resumeWhereStopped && positionsSaved && source.clip != null && position < source.clip.length)
+		{
+			source.time = position;
+		}
+		source.Play();
 	}
 }
